Every thread that uses the block exchange has to repeat the same ritual by hand: take the lock on the instance, bump the right counter, call Monitor.PulseAll, and, on the producer side, loop on ProcessedByAllConsumers with a cancellation check. Choosing the right counter for critical, non-critical and fatal failures is easy to get wrong, and a missed pulse can leave the producer waiting. The exchange should offer ready-made ways for consumers to report success or failure, and for the producer to wait for all consumers with cancellation, while keeping the existing fields usable as they are.

The class is a plain bag of public counters guarded by a documented protocol. Its summary says every field must be read and written under lock on the instance, with Monitor.PulseAll after each change. The class does nothing to enforce this. ProcessedByAllConsumers adds ProcessedByConsumerCount and the four exception counters and compares the sum with TotalConsumerCount. Everything else is left to callers.

From the rest of the program I know what that looks like. A hash consumer does ProcessedByConsumerCount++, ExceptionOnNonCriticalConsumerCount++ or FatalExceptionOnNonCriticalConsumerCount++ on its own. A write processor does FatalExceptionOnCriticalConsumerCount += 1 on the read exchange. The source processor spins on !ProcessedByAllConsumers && !IsCancellationRequested. Each of these sites has to do the locking and pulsing correctly by itself. Four counters come from the pair critical/non-critical and fatal/non-fatal, which is an easy choice to get wrong, and a forgotten PulseAll leaves the producer asleep until something else happens to wake it.

I want the exchange to offer this protocol itself. There are three operations. A consumer reports that it processed the current block. A consumer reports a failure, saying whether it is a critical consumer and whether the failure is fatal. The producer waits until every consumer has dealt with the block, or until cancellation. Each one takes lock (this) and, for the reports, pulses while still holding it. Locking on the instance is exactly what the class comment already prescribes, so the new methods join the existing protocol instead of replacing it. Callers that keep touching the fields directly under the same lock stay correct.

Because Monitor locks are re-entrant, a caller that already holds the lock, for example because it also updates BytesInOverlapBuffer in the same critical section, can call the report methods without deadlocking. I state that in the class summary so nobody wraps them in a second, different lock. I deliberately do not put locks into ResetState or ResetFatalExceptions. Some callers probably reset one exchange while holding the lock of another one. Adding a lock there could bring in a lock-ordering problem that this feature has no reason to risk.

For the failure report I considered four separate methods, one per counter. A single method with two booleans keeps the mapping to the counters in one place. Its branches map exactly: critical and fatal go to FatalExceptionOnCriticalConsumerCount, critical alone to ExceptionOnCriticalConsumerCount, and the non-critical pair likewise. The doc comments on the counter fields are updated to say which report fills them and that fatal ones are removed from the totals on the next ResetFatalExceptions. That removal already happens in ResetFatalExceptions.

The wait loops on !ProcessedByAllConsumers && !cancellationToken.IsCancellationRequested, which is the same condition the source processor uses today. Inside the loop it calls Monitor.Wait(this, WaitPollIntervalMilliseconds). I use a bounded wait instead of an unbounded one because a CancellationToken does not pulse the monitor. Without a timeout, cancellation would only be noticed on the next consumer report, and that report may never come if the consumers are stuck or already gone. The interval is a private constant of 100 milliseconds, short enough for a responsive cancel and long enough not to burn CPU. When the loop ends, the method returns ProcessedByAllConsumers, not the negation of the cancellation flag. If the last consumer reports in the same moment that cancellation is requested, the caller still learns that the block was fully handled.

Here are a few concrete values. Take one non-critical and two critical consumers, so TotalConsumerCount is 3, with ProcessedByConsumerCount at 0 after the producer has published a block. One critical consumer reports success and the other reports a non-fatal failure. The sum is 1 + 1 = 2, which is less than 3, so the wait keeps sleeping. The hash consumer then reports a fatal non-critical failure. The sum becomes 3, 3 >= 3 holds, the pulse wakes the producer, and the wait returns true. After the next ResetFatalExceptions, NonCriticalConsumerCount drops to 0 and TotalConsumerCount to 2. With the current code the same outcome needs three hand-written lock-increment-pulse blocks and a hand-written wait loop.

Now the first-block case. ResetState sets ProcessedByConsumerCount to TotalConsumerCount, so ProcessedByAllConsumers is already true. A call to the new wait right after construction returns true without ever entering the loop. I extend the comment in ResetState to say so, since that is the reason the count starts at the total. With no consumers at all, 0 >= 0 also holds, so the wait returns immediately. That matches ConsumersActive being false.

Nothing existing changes behaviour. All public fields, properties and constructors keep their names, types and semantics, and the new members are additive. The only new dependency is System.Threading for Monitor and CancellationToken. It is part of the standard library, and the file gains its first using directive for it. I do not migrate callers in this step. They continue to work as they are and can move over one by one.

A test should pin the mapping of the two booleans to the four counters, with all four combinations. It should check that ProcessedByAllConsumers is true after constructing with zero consumers and that the wait then returns true at once. It should cover the example above: start a waiting thread, report from other threads, and check that the wait returns true only after the third report. For cancellation, with one critical consumer that never reports, cancelling the token must make the wait return false within roughly one poll interval.

Another test should call a report method while the test already holds lock on the instance. It must not deadlock, and a waiter must wake once the outer lock is released.

@@ -1,8 +1,12 @@
+using System.Threading;
+
 namespace ExecutionLogic.Logic
 {
     /// <summary>
     /// Shared block exchange between one producer and several consumers. All fields must be read
     /// and written under lock on the instance, with Monitor.PulseAll after each change.
+    /// The Report* methods and WaitForAllConsumers take that lock and pulse by themselves; as the lock
+    /// is re-entrant they may also be called while the caller already holds it.
     /// </summary>
     public class ThreadBlockSynchronization
     {
@@ -20,14 +24,30 @@
         public long BlockIndex;
         public int BytesInOverlapBuffer;
 
+        /// <summary>
+        /// Consumers that processed the current block, filled by ReportProcessedByConsumer or directly under lock.
+        /// </summary>
         public int ProcessedByConsumerCount;
 
+        /// <summary>
+        /// Non-fatal consumer failures, filled by ReportConsumerException(isCriticalConsumer, false) or directly under lock.
+        /// </summary>
         public int ExceptionOnCriticalConsumerCount;
         public int ExceptionOnNonCriticalConsumerCount;
 
+        /// <summary>
+        /// Fatal consumer failures, filled by ReportConsumerException(isCriticalConsumer, true) or directly under lock.
+        /// These consumers are removed from the totals on the next ResetFatalExceptions.
+        /// </summary>
         public int FatalExceptionOnCriticalConsumerCount;
         public int FatalExceptionOnNonCriticalConsumerCount;
         public bool FatalExceptionOnProducer;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single Monitor.Wait in WaitForAllConsumers, so that a cancellation
+        /// is noticed even if no consumer pulses anymore.
+        /// </summary>
+        private const int WaitPollIntervalMilliseconds = 100;
 
         public byte[] OverlapBuffer;
 
@@ -62,6 +82,54 @@
         /// </summary>
         public bool ExceptionOnAllCriticalConsumers => ExceptionOnCriticalConsumerCount >= CriticalConsumerCount;
 
+        /// <summary>
+        /// Records that a consumer has processed the current block and wakes up all waiting threads.
+        /// </summary>
+        public void ReportProcessedByConsumer()
+        {
+            lock (this)
+            {
+                ProcessedByConsumerCount++;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Records that a consumer failed on the current block and wakes up all waiting threads.
+        /// </summary>
+        /// <param name="isCriticalConsumer">True for critical consumers (e.g. Readers, Writers), false for non-critical ones (e.g. Hashing).</param>
+        /// <param name="isFatal">True if the consumer cannot continue and has to be removed on the next ResetFatalExceptions.</param>
+        public void ReportConsumerException(bool isCriticalConsumer, bool isFatal)
+        {
+            lock (this)
+            {
+                if (isCriticalConsumer)
+                {
+                    if (isFatal)
+                    {
+                        FatalExceptionOnCriticalConsumerCount++;
+                    }
+                    else
+                    {
+                        ExceptionOnCriticalConsumerCount++;
+                    }
+                }
+                else
+                {
+                    if (isFatal)
+                    {
+                        FatalExceptionOnNonCriticalConsumerCount++;
+                    }
+                    else
+                    {
+                        ExceptionOnNonCriticalConsumerCount++;
+                    }
+                }
+
+                Monitor.PulseAll(this);
+            }
+        }
+
         public ThreadBlockSynchronization(int numberOfNonCriticalConsumers, int numberOfCriticalConsumers, int bufferSize)
         {
             NonCriticalConsumerCount = numberOfNonCriticalConsumers;
@@ -88,7 +156,7 @@
             ResetFatalExceptions();
 
             // Starts with the count at the total, so ProcessedByAllConsumers is already true and
-            // the producer can publish the first block without waiting.
+            // the producer can publish the first block without waiting (WaitForAllConsumers returns at once).
             ProcessedByConsumerCount = TotalConsumerCount;
         }
 
@@ -102,5 +170,22 @@
             CriticalConsumerCount -= FatalExceptionOnCriticalConsumerCount;
             FatalExceptionOnCriticalConsumerCount = 0;
         }
+
+        /// <summary>
+        /// Blocks until all consumers have processed or failed on the current block, or until cancellation is requested.
+        /// </summary>
+        /// <returns>True if all consumers have processed the current block, false if the wait ended by cancellation.</returns>
+        public bool WaitForAllConsumers(CancellationToken cancellationToken)
+        {
+            lock (this)
+            {
+                while (!ProcessedByAllConsumers && !cancellationToken.IsCancellationRequested)
+                {
+                    Monitor.Wait(this, WaitPollIntervalMilliseconds);
+                }
+
+                return ProcessedByAllConsumers;
+            }
+        }
     }
 }
